When a scan finds several units of the same make and model on one serial line, every one of them is suggested under the same name, so a user cannot tell which is which. The suggested name also takes the unit's identification text as it comes: padding and control characters end up in it, and the vendor appears twice when the product code already begins with it. Within one scan, suggested names should be distinct and readable. A lone unit with clean identification text keeps the name it gets today, and so does a unit that identifies nothing.

The name a scan suggests is built where a present unit is turned into a `ProtocolDiscoveryResult`. It joins `result.VendorName` and `result.ProductCode` with a space, drops a part that is null or white space, and uses the outcome as `SuggestedName`. Only when nothing is left does it fall back to the serial port and the unit id.

The consequence is that the unit id takes part in the name only for units that say nothing about themselves. The better a unit identifies itself, the less its name says about which unit it is. A serial line that carries a row of identical meters is an ordinary installation, and there every result has the same name. The endpoint still differs, since it is created with `unitId`, but the name is probably what a person reads first when choosing what to add.

The second weakness is in the text itself. The filter is `string.IsNullOrWhiteSpace`, and a NUL character is not white space in .NET. A fixed-length field padded with NULs therefore passes the filter and goes into the name with its padding, and a field made only of NULs counts as an identity. Whether the session already trims such text still has to be checked, but nothing in the naming code relies on it or enforces it, and cleaning an already clean text costs nothing.

The third is repetition. Some devices put the vendor into the product code as well, and a plain join then says it twice. That is less serious than the other two, but it belongs to the same question of what a readable identity is, so I settle it in the same place.

Take a line on COM3 where units 3 and 4 both answer with vendor `Vendor` and product `M40`. Today both results are called `Vendor M40`. With the new code unit 3 is called `Vendor M40` and unit 4 is called `Vendor M40 unit 4`. A unit 5 that is present but gives neither field is called `COM3 unit 5` both before and after.

Now take one unit whose vendor is `Vendor` and whose product is `Vendor M40` followed by two NULs. Today the name is `Vendor Vendor M40` with the two NULs still at the end. The new `CleanIdentityText` turns the product into `Vendor M40`, `DescribeIdentity` sees that it already starts with the vendor as a whole word, and the name becomes `Vendor M40`. If the product were nothing but NULs, it would clean to an empty text and the name would be just `Vendor`.

The obvious alternative for telling units apart is to put the unit id in every name. That has one real advantage: a name would not depend on which other units answered. It would also rename every lone, well-identified unit, which has a perfectly good name now, and the wish is to leave those alone. So I qualify only a name that is already taken. The price is that if unit 3 is silent on a later scan, unit 4 is suggested as plain `Vendor M40`. I accept that, because this is a suggestion and the endpoint still carries the unit id.

Another option is to collect all results first and qualify every member of a group of equals, the first one included. `DiscoverAsync` yields each unit as soon as it is probed, and units are asked one after the other at the line's pace, so holding results back until the end would make a user wait through the whole scan for the first one. Streaming matters more than symmetry here. The first unit of a kind keeps the short name and the later ones carry their id.

That choice needs a little memory for the length of one scan. I give it a small class of its own, `ModbusRtuUnitNames`, created inside `DiscoverAsync` beside the pacer. It must not be a field of the driver: a second scan of the same line would then find its own earlier names taken and qualify units that have no twin. Two scans running at once would also share a set that is not safe for that.

Names are compared without regard to case, because `VENDOR M40` and `Vendor M40` are no easier to tell apart in a list than two equal texts. Adding the unit id is nearly always enough, but a device could report a product code that happens to equal a qualified name. A counter in brackets covers that, so the promise of distinct names holds whatever text the units send. The same loop covers the port-based fallback, should some unit's identity happen to read like it.

The repetition check has to respect word boundaries. With vendor `AB` and product `ABX100`, the shared letters are not a repeated vendor, so the result stays `AB ABX100`. With product `AB-100` the next character is not a letter or a digit, so the vendor is left out and the name is `AB-100`. An equal vendor and product collapse to one. An empty vendor simply gives the product, and an empty product gives the vendor.

Cleaning treats control characters and white space alike: a run of them between visible characters becomes one space, and at either end it disappears. That also means a clean-looking text with a double space inside is suggested with a single one, which is a visible difference but in keeping with a readable name. I do not cut long texts, since a cut could remove exactly the part that distinguishes two models.

What a caller notices is confined to `SuggestedName`. The endpoint, the `BrowseChannels` value and the order in which units are yielded are not affected. The tests that build the driver with its parameterless constructor, and the one that goes on to connect an asset, do not depend on suggested names from a scan. Anything elsewhere that treats equal suggested names as a sign of the same device would have to be checked, though the endpoint is the sounder key for that.

Tests should use a discovery session that answers with chosen identities and compare the names in order. I want one case with two identical units, one where they differ only in case, one with NUL padding, one with a field of nothing but NULs, and one with the vendor repeated in the product, including the `ABX100` boundary. A lone clean unit and a unit without any identity should keep today's names exactly. Finally, running the same scan twice on one driver should give the same names both times, which pins down that the memory ends with the scan.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Lab.Desktop.Domain.Components.Communication.Discovery;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
@@ -35,7 +36,8 @@
 }
 
 /// <summary>
-/// Protocol driver for Modbus RTU units on a serial line: it probes a line's unit ids, and
+/// Protocol driver for Modbus RTU units on a serial line: it probes a line's unit ids, suggests
+/// a distinct name for each unit that answers, and
 /// connects a <see cref="ModbusRTUAsset"/> that shares the line with every other unit on it.
 /// </summary>
 public sealed class ModbusRtuProtocolDriver : IProtocolDriver, ISharedTransportHealthProvider
@@ -65,7 +67,9 @@
 
     /// <summary>
     /// Opens the plan's line once and asks each of its unit ids, one after the other at the
-    /// line's pace, for its device identification; a unit that answers is a device.
+    /// line's pace, for its device identification; a unit that answers is a device. It is named
+    /// after what it says it is, and by its unit id as well when an earlier unit of the same scan
+    /// already has that name.
     /// </summary>
     public async IAsyncEnumerable<ProtocolDiscoveryResult> DiscoverAsync(DeviceDiscoveryRequest request,
         IProgress<DiscoveryProgress>? progress, [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -81,6 +85,7 @@
         await using IModbusRtuDiscoverySession session = await _discoverySessions
             .OpenAsync(plan, TimeSpan.FromMilliseconds(plan.ResponseTimeoutMs), cancellationToken).ConfigureAwait(false);
         var pacer = new ModbusRtuDiscoveryTransactionPacer(TimeProvider.System, TimeSpan.FromMilliseconds(plan.MinimumTransactionIntervalMs));
+        var names = new ModbusRtuUnitNames(plan.SerialPort);
         int probed = 0;
         foreach (byte unitId in plan.UnitIds)
         {
@@ -98,20 +103,66 @@
                 new DiscoveryStep(DiscoveryStepKind.ModbusRtuProbed, plan.SerialPort, unitId)));
             var endpoint = ModbusRtuEndpoint.Create(plan.LineId, plan.SerialPort, plan.BaudRate, plan.SerialFormat,
                 plan.ResponseTimeoutMs, unitId, plan.MinimumTransactionIntervalMs, plan.Mode);
-            string identity = string.Join(' ', new[] { result.VendorName, result.ProductCode }
-                .Where(part => !string.IsNullOrWhiteSpace(part)));
+            string identity = DescribeIdentity(result.VendorName, result.ProductCode);
             yield return new ProtocolDiscoveryResult
             {
                 Endpoint = endpoint.ToString(),
-                SuggestedName = identity.Length > 0
-                    ? identity
-                    : $"{plan.SerialPort} unit {unitId.ToString(CultureInfo.InvariantCulture)}",
+                SuggestedName = names.Take(unitId, identity),
                 BrowseChannels = false,
             };
         }
 
         progress?.Report(new DiscoveryProgress(probed, plan.ProbeCount, null, null,
             new DiscoveryStep(DiscoveryStepKind.ModbusProbesCompleted, plan.SerialPort)));
+    }
+
+    /// <summary>
+    /// What a unit says it is, as one readable text: the vendor and then the product, without
+    /// the vendor when the product already begins with it. Empty when the unit gave neither.
+    /// </summary>
+    private static string DescribeIdentity(string? vendorName, string? productCode)
+    {
+        string vendor = CleanIdentityText(vendorName);
+        string product = CleanIdentityText(productCode);
+        if (vendor.Length == 0 || StartsWithWord(product, vendor))
+        {
+            return product;
+        }
+
+        return product.Length == 0 ? vendor : $"{vendor} {product}";
+    }
+
+    /// <summary>Whether the text begins with the word itself, not with a longer word that contains it.</summary>
+    private static bool StartsWithWord(string text, string word) =>
+        text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+        && (text.Length == word.Length || !char.IsLetterOrDigit(text[word.Length]));
+
+    /// <summary>
+    /// Units pad their identification with NULs or blanks: such a run becomes one space between
+    /// visible characters, and nothing at either end.
+    /// </summary>
+    private static string CleanIdentityText(string? text)
+    {
+        var cleaned = new StringBuilder();
+        bool gap = false;
+        foreach (char character in text ?? string.Empty)
+        {
+            if (char.IsControl(character) || char.IsWhiteSpace(character))
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && cleaned.Length > 0)
+            {
+                cleaned.Append(' ');
+            }
+
+            gap = false;
+            cleaned.Append(character);
+        }
+
+        return cleaned.ToString();
     }
 
     /// <summary>The description carries only the address and name; tags are added through CreateTag.</summary>
@@ -161,3 +212,39 @@
         };
     }
 }
+
+/// <summary>
+/// The names suggested during one scan of a line. Units are named as they answer, so the first
+/// of several identical units keeps the plain name and each later one also carries its unit id.
+/// </summary>
+internal sealed class ModbusRtuUnitNames
+{
+    private readonly string _serialPort;
+    private readonly HashSet<string> _taken = new(StringComparer.OrdinalIgnoreCase);
+
+    public ModbusRtuUnitNames(string serialPort)
+    {
+        _serialPort = serialPort;
+    }
+
+    /// <summary>Returns a name no earlier unit of the scan has; an empty identity is named by its place on the line.</summary>
+    public string Take(byte unitId, string identity)
+    {
+        if (identity.Length > 0 && _taken.Add(identity))
+        {
+            return identity;
+        }
+
+        string owner = identity.Length > 0 ? identity : _serialPort;
+        string qualified = $"{owner} unit {unitId.ToString(CultureInfo.InvariantCulture)}";
+        string name = qualified;
+
+        // A unit may report a text that equals another unit's qualified name.
+        for (int count = 2; !_taken.Add(name); count++)
+        {
+            name = $"{qualified} ({count.ToString(CultureInfo.InvariantCulture)})";
+        }
+
+        return name;
+    }
+}
